Saving and deleting a contract guaranty each spell out the same reply logic: the entity's ID on success, a 500 with the parsed errors on failure. The two copies can drift apart, and the long framework type names repeated in every signature make the controller harder to read than its job warrants. Please clean this up so that the reply to a write is decided in one place and the signatures read plainly. This is tidying only: routes, status codes and response bodies must stay exactly as they are for every caller.

Post and Delete do the same thing once the entity has been told to save or remove itself. If the call returns true, both send CreateResponse<int> with value.ID. If it returns false, both create an ErrorParser and send its messages with InternalServerError. The lines in the two branches are identical; only the call in the condition differs. That is one rule about how a guaranty write answers, written twice, and someone who adjusts the failure reply in one method can easily forget the other.

The second awkwardness is spelling. All four method signatures carry System.Web.Http.Results.ResponseMessageResult in full, and the status codes are written as System.Net.HttpStatusCode. The method name and its parameter, which are what a reader looks for, sit at the far end of a long line. Importing System.Net and System.Web.Http.Results lets the short names stand. The types are the same, so the override of makeGetSingleResponse still matches the method it overrides, and compiled callers see the same signatures.

For the shared reply I want a private method, makeWriteResponse, that takes the outcome of the write, the entity and the error list. It only turns an outcome into a response; it does not perform the write. Being private, it is not picked up by Web API as an action, so no new route appears. The lower-case first letter follows makeGetSingleResponse and fillFromContext, which the controller already uses for its non-action methods.

An alternative is to pass the write itself as a delegate, so that one method runs it and builds the answer. I don't like that here, because Save takes the error list by ref while Remove takes nothing. A delegate shape covering both would need a custom type or a wrapper lambda, and that costs more reading than it saves. Passing a plain bool keeps the two calls visible in the methods that own them.

Another option is to move the reply logic up into BaseController, where other controllers could share it. That may be worthwhile one day, but it depends on how the other entities report their errors, which would have to be checked first. The duplication I can settle safely is between these two methods, so the helper stays local.

The ref parameter deserves care. Save may fill the list it receives or replace it with another one, and the present code reads errors only after Save returns, so it sees whichever list is current. I keep that by storing the result in a local called saved first, and only then passing errors on. Calling Save inside the argument list would also work if it came first, since C# evaluates arguments left to right, but correctness would then hang on parameter order. The separate local makes the sequence plain. The same goes for value.ID, which is still read after the write, so an ID assigned during saving still reaches the reply.

Delete has a quirk of its own. It declares an errors list, but Remove takes no argument, so the list is still empty when it goes to the parser. The local suggests that details are being collected when they are not. I pass a new empty list straight to the helper and say so in a short comment. The parser gets the same input as today, so the failure body does not change. Giving Delete real error details would be a change of behaviour and belongs elsewhere.

Take a Post whose entity saves and ends up with ID 42. Today the condition is true and the reply is a 200 whose body is the integer 42. With the helper, saved is true, the first branch runs the same CreateResponse<int> call, and the reply is again 200 with 42. If Save instead returns false with two entries in errors, today's else branch sends a 500 carrying MakeErrorMessages of those two entries, and the helper does exactly that with the same list.

For Delete, an entity with ID 7 that is removed gives a 200 with 7 both before and after. If Remove returns false, both versions send a 500 whose body is whatever MakeErrorMessages yields for an empty list.

The two read replies only need the shorter status name. Each is a single statement that wraps a model in a 200, and with the import in place it is short enough that a second helper would hide more than it removes. The comment in Post about the success body moves to the helper, because that is where the ID is now sent; the part about Save reporting through errors stays beside the call it describes.

Tests should pin the four write outcomes: success and failure for Post, and success and failure for Delete, checking both status code and body. The most useful one is a failing Post whose Save assigns a fresh list to the ref parameter, because it would catch a later rearrangement that hands the helper a stale list. A check that both reads still answer 200 with their model is enough for the rest.

@@ -7,8 +7,10 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.Results;
 using Cyrovio.Api.Common.Controllers;
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Api.Contract.Models;
@@ -22,7 +24,7 @@
     public class ContractGuarantyController : BaseController<ContractGuarantyModel>
     {
         [HttpGet]
-        protected override System.Web.Http.Results.ResponseMessageResult makeGetSingleResponse(int id)
+        protected override ResponseMessageResult makeGetSingleResponse(int id)
         {
             ContractManager manager = new ContractManager();
 
@@ -35,26 +37,20 @@
             if (fillFromContext(value, id))
                 model.model = new ContractGuarantyModel(value);
 
-            return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.OK, model));
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, model));
 
         }
 
         [HttpPost]
         [JwtAuthentication]
-        public System.Web.Http.Results.ResponseMessageResult Post([FromBody]ContractGuarantyModel contractGuaranty)
+        public ResponseMessageResult Post([FromBody]ContractGuarantyModel contractGuaranty)
         {
             List<ServerError> errors = new List<ServerError>();
             ContractItemGuaranty value = contractGuaranty.MakeFilledDomainEntity();
-            // Save reports its problems through errors by reference. On success the reply body is
-            // only the entity's ID as an int.
-            if (value.Save(ref errors))
-                return ResponseMessage(Request.CreateResponse<int>(value.ID));
-            else
-            {
-                ErrorParser parser = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errors)));
-            }
-
+            // Save reports its problems through errors by reference, so it has to run before
+            // errors is handed on.
+            bool saved = value.Save(ref errors);
+            return makeWriteResponse(saved, value, errors);
         }
         /// <summary>
         /// This is bound as a POST, not an HTTP DELETE. Unlike Post it also requires [Authorize] on
@@ -64,21 +60,16 @@
         [HttpPost]
         [JwtAuthentication]
         [Authorize]
-        public System.Web.Http.Results.ResponseMessageResult Delete([FromBody]ContractGuarantyModel contractGuaranty)
+        public ResponseMessageResult Delete([FromBody]ContractGuarantyModel contractGuaranty)
         {
-            List<ServerError> errors = new List<ServerError>();
             ContractItemGuaranty value = contractGuaranty.MakeFillDelete();
-            if (value.Remove())
-                return ResponseMessage(Request.CreateResponse<int>(value.ID));
-            else
-            {
-                ErrorParser parser = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errors)));
-            }
+            bool removed = value.Remove();
+            // Remove tells only whether it succeeded, so there are no errors to pass on.
+            return makeWriteResponse(removed, value, new List<ServerError>());
         }
 
         [HttpGet]
-        public System.Web.Http.Results.ResponseMessageResult GetAll(int id)
+        public ResponseMessageResult GetAll(int id)
         {
 
             ContractManager manager = new ContractManager();
@@ -89,8 +80,21 @@
             ListResultModel<ContractGuarantyModel> model = new ListResultModel<ContractGuarantyModel>();
             model.data = data;
 
-            return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.OK, model));
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, model));
 
+        }
+
+        /// <summary>
+        /// Builds the reply shared by Post and Delete. On success the body is only the entity's ID
+        /// as an int, otherwise it is a 500 holding the parsed errors.
+        /// </summary>
+        private ResponseMessageResult makeWriteResponse(bool succeeded, ContractItemGuaranty value, List<ServerError> errors)
+        {
+            if (succeeded)
+                return ResponseMessage(Request.CreateResponse<int>(value.ID));
+
+            ErrorParser parser = new ErrorParser();
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errors)));
         }
 
 
